The t_shop lookup can only find a shop by its keeper index. There is no way to list the shops of a zone, even though every row carries a_zone_num. Today a caller has to guess keeper indices one at a time and call BuscarxID for each. The table also already holds a whole result in Dt, but moving through it means setting FilaActual by hand and checking the bounds against Dt.Rows.Count.

I want to load every shop of a zone in one lookup and then step through them in a stable order. Stepping should stop cleanly at the end of the result.

The class runs one query, keeps the result in Dt and copies the row at FilaActual into the t_shop_a_* properties. BuscarxID filters on a_keeper_idx. That filter almost certainly matches at most one row, so the multi-row machinery that the header comment describes (changing FilaActual and calling CompletarDatos) has nothing to work on in practice. The table has a_zone_num, and the tests already check that shop 123 sits in zone 7231. Asking "which shops are in this zone" is therefore a natural question the class cannot answer today.

I'll add a second lookup, BuscarxZona, that filters on a_zone_num. It uses the same cnn.Consulta call and the same string.Format style as BuscarxID. The parameter is an int, just as in BuscarxID, so the query text is built the same way. I add order by a_keeper_idx so the order of the rows is deterministic. Without it, stepping through a zone could visit shops in whatever order the database happens to return them, and repeated walks could differ.

Both lookups need the same follow-up: reset FilaActual to 0 and fill the properties only when rows come back. I move that block, together with its comment about empty results, into a private CargarPrimeraFila and call it from both methods. This keeps BuscarxID's behaviour identical. An empty result still replaces Dt and still leaves FilaActual and the properties at their earlier values. The comment still holds word for word for both lookups. I considered duplicating the if block in BuscarxZona, but then the two copies could drift apart, and the comment would only describe one of them.

To walk the rows I add SiguienteFila, which returns bool. If a next row exists, it increments FilaActual, calls CompletarDatos and returns true. Otherwise it returns false and touches nothing. The alternative the code already suggests is to let callers do FilaActual++ and CompletarDatos themselves. That works, but every caller would have to repeat the bounds check against Dt.Rows.Count. Forgetting it throws from Dt.Rows[FilaActual]. A bool-returning step method fits a while loop: call BuscarxZona, read the first shop, then loop while SiguienteFila() is true.

The edge cases are the start and the end. Before any lookup Dt is null, so SiguienteFila checks for that and returns false instead of throwing. After an empty lookup, Dt.Rows.Count is 0 while FilaActual may still hold an old value, say 2. FilaActual + 1 >= 0 is then true, so the method returns false and the stale properties stay as they are. That matches what the empty-lookup comment promises. On the last row, FilaActual + 1 equals the count, so the method returns false and the last shop stays loaded. Writing FilaActual directly and calling CompletarDatos still works as before.

Take the zone from the tests as an example. Today, finding the shops of zone 7231 means calling BuscarxID(123) and other guessed indices. With the new lines, BuscarxZona(7231) leaves FilaActual at 0 and t_shop_a_zone_num at 7231. The properties hold the zone's shop with the lowest a_keeper_idx. If 123 is the only shop there, that is t_shop_a_keeper_idx 123 with t_shop_a_name "Ñandú t_shop", and SiguienteFila() then returns false. For BuscarxZona(-1), which presumably matches nothing, Dt becomes an empty table and every property keeps its previous value, the same as BuscarxID(-1) today. BuscarxID(123) gives exactly what it gives now, since only the shared block moved.

Tests should check three things. BuscarxZona(7231) loads a row whose t_shop_a_zone_num is 7231. Repeated SiguienteFila calls visit keeper indices in ascending order and then return false, with the last shop still loaded. On a fresh instance and after an empty lookup, SiguienteFila returns false without throwing. The header comment also needs to name the zone lookup and the step method, so that it describes the class as it will be.

@@ -1,9 +1,11 @@
 /*
- * Looks up rows of the t_shop table by a_keeper_idx through a Coneccion owned by each instance,
- * keeps the returned DataTable in Dt, and copies the row at FilaActual into the t_shop_a_*
- * properties, each filled from the column of the same name without the t_shop_ prefix. BuscarxID
- * resets FilaActual to 0 and fills the properties only when rows come back. Changing FilaActual
- * and calling CompletarDatos loads another row of the same Dt without a new query.
+ * Looks up rows of the t_shop table by a_keeper_idx, or every shop of a zone by a_zone_num
+ * ordered by a_keeper_idx, through a Coneccion owned by each instance, keeps the returned
+ * DataTable in Dt, and copies the row at FilaActual into the t_shop_a_* properties, each filled
+ * from the column of the same name without the t_shop_ prefix. BuscarxID and BuscarxZona reset
+ * FilaActual to 0 and fill the properties only when rows come back. Changing FilaActual and
+ * calling CompletarDatos, or calling SiguienteFila, loads another row of the same Dt without a
+ * new query.
  */
 using Torvorio.DATA_CNN;
 using System.Data;
@@ -33,6 +35,17 @@
         public void BuscarxID(int t_shop_a_keeper_idx)
         {
             Dt = cnn.Consulta(string.Format("Select * from t_shop where a_keeper_idx = {0}", t_shop_a_keeper_idx));
+            CargarPrimeraFila();
+        }
+
+        public void BuscarxZona(int t_shop_a_zone_num)
+        {
+            Dt = cnn.Consulta(string.Format("Select * from t_shop where a_zone_num = {0} order by a_keeper_idx", t_shop_a_zone_num));
+            CargarPrimeraFila();
+        }
+
+        void CargarPrimeraFila()
+        {
             // With no rows, Dt is still replaced but FilaActual and every property keep their
             // earlier values, so a lookup that finds nothing leaves the previous result visible.
             if (Dt.Rows.Count > 0)
@@ -57,5 +70,15 @@
             t_shop_a_pos_r = (float)row["a_pos_r"];
             t_shop_a_y_layer = (int)row["a_y_layer"];
         }
+
+        public bool SiguienteFila()
+        {
+            // Past the last row, or before any lookup, nothing moves and the properties stay.
+            if (Dt == null || FilaActual + 1 >= Dt.Rows.Count)
+                return false;
+            FilaActual++;
+            CompletarDatos();
+            return true;
+        }
     }
 }
